On sloped track, junction members that take their heading from the origin node end up with a right perpendicular shorter than one unit, while a node restored from saved data gets a full-length one. The steeper the slope, the shorter it becomes, so anything offset sideways from the node sits too close to the centre. The perpendicular should be unit length in both situations. A heading that points straight up or down should not wipe out the perpendicular the node already has, and an origin node that has no heading yet should not blank its members' heading.

Two places here turn a direction into a right perpendicular, and they disagree. When stored data holds a direction, Deserialize builds the vector from z and negated x and then calls Normalize on it. Update builds the same vector from the origin node's direction for the other junction members, but never normalizes it. Both take only the horizontal part of the direction, so on level track with a unit direction the omission does no harm, which is probably why it is easy to overlook.

On a slope it matters. Take an origin direction of (0, 0.6, 0.8), which has length one. Update gives the member a right perpendicular of (0.8, 0, 0), whose length is 0.8. The same direction read from saved data gives (1, 0, 0). A node can therefore load with a correct perpendicular and have it shortened by its next update. With the steeper (0, 0.8, 0.6) the result shrinks to (0.6, 0, 0). The perpendicular is probably used to place things to the side of the track centre, so a short one pulls them inward at exactly the nodes where tracks have to meet.

The smallest remedy is a second Normalize call inside Update. That cures the slope case but leaves the rule written twice, and the two copies drifting apart is the whole cause of the fault. I prefer one private method, ApplyHeading, that stores the direction and derives the perpendicular from it, used by both loading and updating. The direction itself is stored as given, because only the perpendicular is wrong and rescaling the heading would be a separate change in behaviour.

Another option is to copy the origin node's own right perpendicular along with its direction. That makes the member depend on how the linear update computes that vector, and I would have to check whether it is always unit length. Deriving it from the direction keeps the guarantee in this class and matches what loading already does.

Normalizing raises one edge case. A direction of (0, 1, 0) has no horizontal part, so the vector built from it is zero, and Normalize leaves it at zero. Today both places then store that zero vector, and the node loses any sense of left and right. ApplyHeading assigns the result only when it is not zero. During an update, the node then keeps the perpendicular it holds once the linear update has run, which is a far better answer than none. On loading it keeps whatever it held before, and for a newly built node that may well still be zero, so nothing gets worse there.

The other gap is in the copying itself. Update checks that the origin node exists, but not that it has a heading. If its direction is still (0, 0, 0), the member's direction from the linear update is overwritten with zero, and the perpendicular goes with it. The route code builds an origin node at a split point and then calls Update on it explicitly, which suggests that a new node has no useful heading until then. Any member updated before its origin would be exposed to this, so the copy has to wait until the origin has something to offer.

I put that decision in a small private method, TakesOriginHeading. The existing conditions carry over unchanged: there must be a junction, it must not be end-to-end, it must have an origin node, and that node must not be this one. The only new condition is that the origin's direction differs from Vector3.zero. Unity's vector comparison is approximate, so a direction that is practically zero also counts as missing, which is what I want here. When the answer is no, the member simply keeps its result from the linear update and takes over the origin's heading on a later one.

Level track has to come out as before. For an origin direction of (0.6, 0, 0.8) the present code yields (0.8, 0, -0.6), which already has length one, and normalizing leaves it there apart from floating-point rounding. End-to-end junctions still skip the copy entirely, and an origin node still never copies from itself. The stored direction is read from the same key with the same parser, so existing saves load as they do now.

Two comments need care. The one at the top of Update says the origin's direction is taken first and the linear update finishes the job, yet base.Update() runs first and the copy follows. I correct it, since the fallback relies on that order. The file header also says that non-origin members of junctions that are not end-to-end copy the origin's heading, without further qualification, so it should mention the wait for a heading and the unit-length perpendicular.

Tests should pin down the sloped case through both paths: an origin direction of (0, 0.6, 0.8) must give a following or turning node (1, 0, 0), the same as loading that direction does. Further cases are a vertical origin, where the member's earlier perpendicular survives, and an origin with a zero direction, where the member keeps both values from the linear update. A level origin and an end-to-end junction are worth covering as well, to show that neither is disturbed.

@@ -3,7 +3,8 @@
  * by reference comparison with the junction's members. Serialize needs the junction assigned, and
  * Deserialize needs it too when the data holds a stored direction. Update first runs the linear
  * update, then non-origin members of junctions that are not end-to-end copy the origin node's
- * heading.
+ * heading, as soon as the origin has one. A right perpendicular derived here from a heading is
+ * horizontal and of unit length, on slopes as well as on level track.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,9 +58,7 @@
 		base.Deserialize(data);
 		if (data.ContainsKey("Direction"))
 		{
-			_direction = StringParser.ParseVector3((string)data["Direction"]);
-			_rightPerpendicular 	= new Vector3(_direction.z,0,_direction.x * -1);
-			_rightPerpendicular.Normalize();
+			ApplyHeading(StringParser.ParseVector3((string)data["Direction"]));
 			
 			// Only the route's first node stores a direction: an end-to-end junction that lacks a
 			// following node gets one at the same spot, facing the opposite way.
@@ -91,17 +90,13 @@
 	#region node update helper methods
 	public override void Update()
 	{
-		// Update direction to originating node first, then use LinearRailNode's Update to finish the job
+		// Use LinearRailNode's Update first, then line up with the originating node. The linear
+		// result stays in place wherever the origin has nothing usable to offer.
 		base.Update();
 		
-		// End-to-end junctions keep the direction from the linear update.
-		if (_junction != null && _junction.Type != JunctionType.EndToEnd)
+		if (TakesOriginHeading())
 		{
-			if (_junction.OriginNode != null && this != _junction.OriginNode)
-			{
-				_direction				= _junction.OriginNode.Direction;
-				_rightPerpendicular 	= new Vector3(_direction.z,0,_direction.x * -1);
-			}
+			ApplyHeading(_junction.OriginNode.Direction);
 		}
 	}
 	
@@ -109,5 +104,39 @@
 	{
 		base.Draw();
 	}
+	
+	// True if this node has to face the same way as the junction's origin node.
+	private bool TakesOriginHeading()
+	{
+		// End-to-end junctions keep the direction from the linear update.
+		if (_junction == null || _junction.Type == JunctionType.EndToEnd)
+		{
+			return false;
+		}
+		
+		if (_junction.OriginNode == null || this == _junction.OriginNode)
+		{
+			return false;
+		}
+		
+		// An origin without a heading yet would only blank the one this node has.
+		return _junction.OriginNode.Direction != Vector3.zero;
+	}
+	
+	// Stores the direction together with the unit length right perpendicular that belongs to it.
+	private void ApplyHeading(Vector3 direction)
+	{
+		_direction = direction;
+		
+		// Only the horizontal part counts, so on a slope this is shorter than the direction.
+		Vector3 rightPerpendicular = new Vector3(direction.z,0,direction.x * -1);
+		rightPerpendicular.Normalize();
+		
+		// A vertical direction has no horizontal part: keep the perpendicular we already have.
+		if (rightPerpendicular != Vector3.zero)
+		{
+			_rightPerpendicular = rightPerpendicular;
+		}
+	}
 	#endregion
 }
